Asking the battle fader for a fade with a duration of zero breaks it. It never arrives at the requested alpha. The blend divides zero by zero, so the sprite's alpha becomes NaN. NaN never equals the end alpha, so the fader keeps recomputing NaN every frame until some later fade replaces it. A zero duration is the natural way to say "switch the dim on or off now", so it should simply apply the end alpha at once. Fades with a positive duration must behave exactly as they do today.

Update animates the fade sprite only while its alpha differs from `endAlpha_`. Each frame it adds the unscaled delta to `nowTime_` and clamps it to `maxTime_`. It then computes `timeRate = nowTime_ / maxTime_` and blends linearly between `startAlpha_` and `endAlpha_`. Normally the clamp makes `timeRate` exactly 1 on the last step, the alpha lands exactly on `endAlpha_`, and the equality check stops the animation. SetFade only stores the three values, resets `nowTime_` to 0 and picks the sprite.

That design assumes `maxTime_` is positive. Take SetFade(true, 0, 0.7f, 0, NORMARL). SetFade stores `maxTime_ = 0` and `nowTime_ = 0`. On the next frame the alpha is 0, not 0.7, so Update runs. `nowTime_` becomes about 0.016, which is greater than 0, so it is clamped back to 0. `timeRate` is then 0 / 0, which is NaN, and the new alpha is NaN. NaN compares unequal to everything, so the guard stays true, and every later frame writes NaN again. The fader stays in that state until another SetFade with a real duration comes in. Nothing in the class rejects a zero duration, and zero is the obvious value for "no animation".

A negative duration happens to work today. The clamp pulls `nowTime_` down to the negative `maxTime_`, the ratio is exactly 1, and the end alpha is reached on the first frame. So the only case that really breaks is exactly zero. I still want zero and negative values to follow one rule: a fade with no positive duration has nothing to animate, so its end alpha applies straight away.

I have two options and I use both. In SetFade, when `_time` is zero or less, I store `maxTime_` as 0 and write `endAlpha_` into the sprite's color right after the sprite name is chosen. The caller gets the result immediately, and on the next Update the alpha already equals `endAlpha_`, so nothing runs. In Update I also stop dividing by a non-positive `maxTime_`. `timeRate` starts at 1 and is replaced by the quotient only when `maxTime_` is above 0. This second guard matters because `maxTime_` and `endAlpha_` are plain fields. If anything ever reaches the blend with `maxTime_` at 0, it must land on the end alpha and not on NaN. Rejecting zero with an exception would be wrong: callers that want an instant switch would lose a reasonable request and gain nothing.

The existing comment next to the clamp says the blend lands exactly on `endAlpha_`. I keep that claim as it is and add a separate comment at the ratio for the case where the duration is zero. The field doc comment says that after each SetFade, `nowTime_` runs from 0 to `maxTime_`. That is no longer the whole story, so it needs to say that a duration of zero or less applies the end alpha at once. The class header describes SetFade as storing a duration, and it gets the same note.

Positive durations keep exactly the same numbers. Take SetFade(true, 0, 0.7f, SKILL_FADE_TIME, SKILL_CUTIN). After 0.08 s `timeRate` is 0.5 and the alpha is 0.35. At 0.16 s the clamp gives a ratio of 1 and the alpha is 0.7, after which Update goes idle. This covers every current use: SetSkillFade with SKILL_FADE_TIME, and the leader-skill, card-status and scenario fades, which pass FADE_FRAME or 0.16f. Those constants are probably positive, so none of them reaches the new branch. The one behaviour a caller can notice is with a negative duration. The end alpha now appears as SetFade returns, instead of one frame later.

There are a few edge cases. The sprite name is still set before the alpha is written, so an instant SKILL_CUTIN switch still shows the anten_01 sprite. If the current alpha already equals the end alpha, writing it again changes nothing. `startAlpha_` is still stored for an instant fade, but it plays no part, which matches the idea of a fade with no animation. The `_isFadeIn` argument stays unused, as it is today.

A test should check three things. After SetFade with a duration of 0, the sprite's alpha equals the end alpha before any Update runs. A few Updates after that must leave it unchanged and not NaN. A negative duration must behave the same way. For 0.16 s, the alpha must be 0.35 at 0.08 s and exactly the end value after 0.16 s, as before.

@@ -1,6 +1,7 @@
 /*
  * Controls a full-screen fade sprite for battle and the target markers shown over cards. SetFade
- * stores a start alpha, an end alpha and a duration. Update blends the sprite's alpha toward the
+ * stores a start alpha, an end alpha and a duration; a duration of zero or less applies the end
+ * alpha at once. Otherwise Update blends the sprite's alpha toward the
  * end value on unscaled time, so fades keep running while Time.timeScale is 0. SetSkillFade counts
  * nested skill cut-in requests; only the outermost fade-in and fade-out change the fader panel's
  * depth and start a dim or undim. CreateCardTargetUI resolves an action's targets and places one
@@ -47,7 +48,8 @@
         private UISprite texture_;
         private UIWidget uiWidget_;
         /// <summary>
-        /// Fade state: after each SetFade, nowTime_ runs from 0 to maxTime_.
+        /// Fade state: after each SetFade, nowTime_ runs from 0 to maxTime_. A SetFade with a
+        /// duration of zero or less stores maxTime_ as 0 and applies endAlpha_ at once.
         /// </summary>
         private float    startAlpha_ = 0, endAlpha_, maxTime_, nowTime_ =1;
         private BoxCollider noClickBox_;
@@ -103,7 +105,14 @@
                     // exactly on endAlpha_ and the condition above stops animating.
                     nowTime_ = this.maxTime_; 
                 }
-                float timeRate = this.nowTime_ / this.maxTime_;
+                // With no positive duration there is nothing to blend. Treating the fade as
+                // finished keeps 0 / 0 from turning the alpha into NaN, which would never equal
+                // endAlpha_ and would keep this branch running every frame.
+                float timeRate = 1f;
+                if (this.maxTime_ > 0f)
+                {
+                    timeRate = this.nowTime_ / this.maxTime_;
+                }
                 // Linear blend. For example, for a 0 to 0.7 fade over 0.16 s, after 0.08 s
                 // timeRate is 0.5 and the alpha is 0.35.
                 float nowAlphaRatio = (1f - timeRate) * this.startAlpha_ + timeRate * this.endAlpha_;
@@ -130,6 +139,14 @@
 
             }
             this.texture_.spriteName = texName;
+
+            // A fade with a duration of zero or less has nothing to animate, so the end alpha is
+            // applied right away and Update finds the fade already finished.
+            if (_time <= 0f)
+            {
+                this.maxTime_ = 0f;
+                this.texture_.color = new Color(this.texture_.color.r, this.texture_.color.g, this.texture_.color.b, this.endAlpha_);
+            }
 
         }
 
